The startup code spells the same values out in more than one place. The CORS policy name is written once where it is registered and again where it is applied. The token issuer and audience are the same literal typed twice. The database context is written with its full namespace although that namespace is already imported. The long origin list also sits inside the service registration.

Each of these values should be defined once and used by name. Renaming the policy or changing the issuer should then be a single, safe edit. Behaviour must not change.

Today `Main` registers the CORS policy inline. The call `options.AddPolicy("AllowFrontend", ...)` holds ten origins written straight into `WithOrigins`, followed by header, method and credential settings. Much further down, the pipeline calls `app.UseCors("AllowFrontend")` with the name typed a second time. Nothing ties the two strings together. If one is edited and the other is not, `UseCors` points at a policy that does not exist. The compiler cannot catch that, and the app would silently stop sending CORS headers for the front end.

The bearer settings have the same kind of duplication. `ValidIssuer` and `ValidAudience` are both set to the literal "localhost". They mean one thing: the value the tokens are signed with. Keeping it in two separate literals invites the two to drift apart.

The `galvotro.Data` namespace is already imported at the top, yet `AddDbContext<galvotro.Data.IssueDbContext>` and `GetRequiredService<galvotro.Data.IssueDbContext>` both write the type with its full name. That is noise, and it makes the two references read as if they might name different types.

My approach is to give each repeated value one home on `Program`:
- a private constant for the policy name, holding "AllowFrontend";
- a private constant for the issuer and audience, holding "localhost";
- a private static read-only array holding the same ten origins, in the same order.

I move the CORS registration into a small private static helper that takes the service collection. It passes the array to `WithOrigins` and keeps the `AllowAnyHeader`, `AllowAnyMethod` and `AllowCredentials` chain exactly as it is. The comment explaining why credentials need an explicit origin list moves with it, so it still sits next to the code it describes. `Main` then reads as a sequence of steps, and the pipeline's `UseCors` uses the same constant as the registration.

I considered moving the database and JWT registrations into helpers as well. That adds structure without removing any repetition. The database block has no duplicated literal once the short type name is used, and the JWT block only needs its two literals replaced by the constant. I also considered reading the origins or issuer from configuration, but that changes where the values come from, and this task is only about naming them once. `WithOrigins` takes `params string[]`, so passing the array is the same call the inline list made.

Nothing observable should change. `Program` keeps its name, its `internal` modifier and its `Main` method, which matters because the test fixture builds a `WebApplicationFactory<Program>` from it. All new members are private and static, so the factory sees the same entry point. The calls into the service collection run in the same order as before: controllers, CORS, Swagger, the context, then authentication. The array is read once when the policy is built, just as the inline literals were. The database lambda and the JWT options lambda still read `builder.Configuration` lazily, so configuration overrides a test host applies are still picked up.

One edge case needs care. The constant and the array are static members, and the options lambda captures nothing from `Main`. If the array were mutable and shared, a later change to an element would affect the policy. I make the field `static readonly` and leave it otherwise alone; the policy copies the origins when it is built, so no later code touches the array. The `IServiceCollection` type comes from the SDK's implicit usings, which this file already relies on for `WebApplication` and `AddControllers`, so no new import is needed.

Two concrete cases should behave the same before and after.

A preflight OPTIONS request carrying the first listed origin is handled as follows:
- Today, `UseCors("AllowFrontend")` finds the policy registered under that literal and answers with the origin echoed back and credentials allowed.
- Afterwards, `UseCors(FrontendCorsPolicy)` resolves to the same "AllowFrontend" policy, built from the same ten origins, so the response headers are identical.

A bearer token whose iss and aud claims are both "localhost" is handled as follows:
- Today, it matches `ValidIssuer = "localhost"` and `ValidAudience = "localhost"`.
- Afterwards, both properties are set from the one constant whose value is "localhost", so the token validates exactly as before.

A token with any other issuer is rejected in both cases.

A test built on the existing fixture should pin this down in two ways. First, send an OPTIONS request with an `Origin` header for a listed origin plus an `Access-Control-Request-Method`. Check that the response carries that origin in `Access-Control-Allow-Origin` and "true" in `Access-Control-Allow-Credentials`. That proves the registered and applied policy names still agree. Second, send the same request from an unlisted origin and check that no allow-origin header comes back.

@@ -15,6 +15,36 @@
 
 internal class Program
 {
+    // Name of the CORS policy registered in AddFrontendCors and applied in the pipeline.
+    private const string FrontendCorsPolicy = "AllowFrontend";
+
+    // Issuer and audience expected in bearer tokens; they mirror what JwtService signs with.
+    private const string JwtIssuerAndAudience = "localhost";
+
+    // Front-end origins allowed to call the API with credentials.
+    private static readonly string[] FrontendOrigins =
+    {
+        "http://localhost:4200", "http://203.0.113.10:807", "http://203.0.113.10:809",
+        "https://203.0.113.10:443", "https://203.0.113.10", "http://203.0.113.10:8011",
+        "http://203.0.113.10:802", "https://portal.example", "https://staging.example",
+        "https://university.example"
+    };
+
+    // Registers the CORS policy for the front-end origins.
+    private static void AddFrontendCors(IServiceCollection services)
+    {
+        services.AddCors(options =>
+        {
+            // Credentials are allowed together with an explicit origin list; the CORS service does
+            // not accept credentials combined with any origin.
+            options.AddPolicy(FrontendCorsPolicy, b => b
+                .WithOrigins(FrontendOrigins)
+                .AllowAnyHeader()
+                .AllowAnyMethod()
+                .AllowCredentials());
+        });
+    }
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -23,21 +53,7 @@
 
 
         // Configure CORS
-        builder.Services.AddCors(options =>
-        {
-            // Credentials are allowed together with an explicit origin list; the CORS service does
-            // not accept credentials combined with any origin.
-            options.AddPolicy("AllowFrontend", b => b
-                .WithOrigins(
-                    "http://localhost:4200", "http://203.0.113.10:807", "http://203.0.113.10:809",
-                    "https://203.0.113.10:443", "https://203.0.113.10", "http://203.0.113.10:8011",
-                    "http://203.0.113.10:802", "https://portal.example", "https://staging.example",
-                    "https://university.example"
-                )
-                .AllowAnyHeader()
-                .AllowAnyMethod()
-                .AllowCredentials());
-        });
+        AddFrontendCors(builder.Services);
 
 
         builder.WebHost.UseWebRoot("wwwroot");
@@ -49,7 +65,7 @@
 
         // A configured Sqlite connection string takes precedence; when it is absent, the SqlServer
         // connection string is used.
-        builder.Services.AddDbContext<galvotro.Data.IssueDbContext>(o => {
+        builder.Services.AddDbContext<IssueDbContext>(o => {
             var sqlite = builder.Configuration.GetConnectionString("Sqlite");
             if (sqlite != null) o.UseSqlite(sqlite); else
             o.UseSqlServer(builder.Configuration.GetConnectionString("SqlServer"));
@@ -67,8 +83,8 @@
                      ValidateAudience = true,
                      ValidateLifetime = true,
                      ValidateIssuerSigningKey = true,
-                     ValidIssuer = "localhost",
-                     ValidAudience = "localhost",
+                     ValidIssuer = JwtIssuerAndAudience,
+                     ValidAudience = JwtIssuerAndAudience,
                      IssuerSigningKey = new SymmetricSecurityKey(
                        Encoding.UTF8.GetBytes(builder.Configuration["jwtConfig:key"]!)),
                      ClockSkew = TimeSpan.Zero
@@ -80,7 +96,7 @@
         // The context is registered as scoped, so it is resolved from a temporary scope.
         // EnsureCreated applies no migrations and leaves alone a database that already has tables.
         using (var scope = app.Services.CreateScope())
-            scope.ServiceProvider.GetRequiredService<galvotro.Data.IssueDbContext>().Database.EnsureCreated();
+            scope.ServiceProvider.GetRequiredService<IssueDbContext>().Database.EnsureCreated();
 
         // Configure the HTTP request pipeline.
         if (app.Environment.IsDevelopment())
@@ -90,7 +106,7 @@
         }
 
         app.UseHttpsRedirection();
-        app.UseCors("AllowFrontend"); // Apply the CORS policy
+        app.UseCors(FrontendCorsPolicy); // Apply the CORS policy
         app.UseRouting();
         app.UseAuthentication();
         app.UseAuthorization();
